Starting a batch download returns at once and the work runs later, but it works from the caller's own configuration list. If the caller clears, refills or reorders that list after the call, the running download sees the change and may write the wrong set to devices or fail midway. The device ID lists given when building a downloader are passed along the same way. What a download covers should be settled when each call is made. Later additions, removals or reordering should have no effect; order, duplicates and null lists should be treated as now.

BeginDownload queues a work item and returns. The lambda captures configGroups, which is only a reference to the list the caller still holds. DownloadConfigs receives that reference when a pool thread gets round to it, so the contents it sees are those at that later moment, not those at the time of the call. The culture values just above are already read on the calling thread for use later, and the list deserves the same care.

Take a list holding groups A and B. The caller starts the download and then removes B to prepare the next screen. With the present lines, if the pool thread has not started yet, DownloadConfigs is handed a list with only A in it, and B is silently never sent. If the removal lands while the downloader is enumerating a List, the enumerator throws InvalidOperationException on a pool thread. Nothing in the lambda catches it, so unless DownloadConfigs does, it ends the process. With the list copied before the work is queued, DownloadConfigs gets A and B in that order either way.

The two device ID overloads have the same weakness one step earlier. Each passes deviceIds straight to BatchDownloader.BuildBatchDownloader, and the downloader probably keeps that reference until the download runs; that still has to be checked there. If it does, a caller who builds with IDs 1, 2 and 3 and then clears the list leaves a downloader with no devices. Copying in both overloads hands over a separate list of 1, 2 and 3. If the downloader already makes its own copy, the second one costs a small allocation and nothing else.

The copy in BeginDownload has to happen on the calling thread, before QueueUserWorkItem. Copying inside the lambda would only shorten the window, because the list could still change before the pool thread starts. A lock is no better: the caller would have to take the same lock around every change, and a download would then hold up the interface for as long as it ran. Asking callers to pass a fresh list each time would work, but it leaves the rule to memory, while this class is the one that knows the work is deferred.

I want one small private generic method for all three lists, returning IList<T>. Keeping that static type matters, because the calls to BuildBatchDownloader and DownloadConfigs then bind exactly as they do today, with ulong and byte IDs still reaching their own overloads. Building a List<T> from the source keeps order and duplicates, so a repeated ID is still passed twice.

Null needs a deliberate choice, since the List<T> constructor throws ArgumentNullException for it. Today a null list is simply passed on and the receiving code decides what to do. I keep that by returning null for null, so no new exception appears in these methods. An empty list yields another empty list.

The copy is shallow. The ParamConfigGroup objects inside are still the caller's, so changing a value within a group after the start can still reach the download. Copying those objects would require knowing how to clone them, and the download might also update them in ways the caller relies on. I leave that alone and say so in the header comment, so nobody reads more into the guarantee. The view model that uses this class passes its ID list, work mode data and cancel token as before, and those calls compile unchanged.

A test should build a downloader from an ID list, clear the list, and check that the devices covered are still the original ones, for ulong and byte alike. For BeginDownload, it should hold the pool back or block the downloader's first step, remove a group from the caller's list, and then check that every original group arrives in order. A null list should still reach the receiving code as null.

@@ -4,7 +4,9 @@
  * two device-ID overloads make one service from one set of settings and give it the whole ID list,
  * while the settings-list overload makes one service per settings entry. BeginDownload returns at
  * once; the work runs later through the downloader's DownloadConfigs and can be stopped only
- * through the passed token.
+ * through the passed token. Device ID and config group lists are copied during the call, so later
+ * additions, removals or reordering by the caller do not reach the download. The copies are
+ * shallow: the ParamConfigGroup objects themselves are still shared with the caller.
  */
 using GARDERA.DRALAVIA.EasyConfig;
 using System.Collections.Generic;
@@ -22,26 +24,29 @@
         /// </summary>
         /// <param name="protocolType">协议类型</param>
         /// <param name="settings">连接参数</param>
-        /// <param name="deviceIds">装置ID列表</param>
+        /// <param name="deviceIds">装置ID列表，调用时即被复制，之后的增删不影响下载器</param>
         /// <returns></returns>
         public BatchDownloader BuildBatchDownloader(string protocolType,CommunicationSettings settings, IList<ulong> deviceIds)
         {
             // One service built from these settings is shared by every device ID in the list; the
             // byte overload below does the same for byte IDs.
             CommService service = CommService.BuildCommService(settings, protocolType);
-            return BatchDownloader.BuildBatchDownloader(service, deviceIds);
+            // The download starts some time after this call, so the downloader gets its own list
+            // and the caller may reuse deviceIds straight away.
+            return BatchDownloader.BuildBatchDownloader(service, CopyList(deviceIds));
         }
         /// <summary>
         /// 根据参数创建批量下载器
         /// </summary>
         /// <param name="protocolType">协议类型</param>
         /// <param name="settings">连接参数</param>
-        /// <param name="deviceIds">装置ID列表</param>
+        /// <param name="deviceIds">装置ID列表，调用时即被复制，之后的增删不影响下载器</param>
         /// <returns></returns>
         public BatchDownloader BuildBatchDownloader(string protocolType,CommunicationSettings settings, IList<byte> deviceIds)
         {
             CommService service = CommService.BuildCommService(settings, protocolType);
-            return BatchDownloader.BuildBatchDownloader(service, deviceIds);
+            // Copied for the same reason as the ulong IDs above.
+            return BatchDownloader.BuildBatchDownloader(service, CopyList(deviceIds));
         }
         /// <summary>
         /// 根据参数创建批量下载器
@@ -65,7 +70,7 @@
         /// </summary>
         /// <param name="downloader">批量下载器，不可为NULL</param>
         /// <param name="modelInfo">批量下载设备类型</param>
-        /// <param name="configGroups">批量下载配置列表</param>
+        /// <param name="configGroups">批量下载配置列表，调用时即被复制，之后的增删不影响本次下载</param>
         public void BeginDownload(BatchDownloader downloader, DeviceModelInfo modelInfo, IList<ParamConfigGroup> configGroups, CancellationToken token)
         {
             // Culture and UI culture are read on the calling thread and set again inside the work
@@ -73,12 +78,30 @@
             // caller's, whatever the pool thread's own culture is.
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             var currentUiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            // The list is copied here, on the calling thread. Inside the work item it would be too
+            // late: the caller may have changed configGroups before a pool thread picks it up.
+            var groupsToDownload = CopyList(configGroups);
             ThreadPool.QueueUserWorkItem(o =>
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                downloader.DownloadConfigs(modelInfo, configGroups, token);
+                downloader.DownloadConfigs(modelInfo, groupsToDownload, token);
             });
+        }
+        /// <summary>
+        /// 复制列表，使调用方之后的增删不影响下载
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="source">原列表，可为NULL</param>
+        /// <returns>元素及顺序相同的新列表；原列表为NULL时返回NULL</returns>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            // Null is passed on as null, so the receiving code decides how to treat it.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
     }
 }
